The last-chance repair dialog before a race has no way back: it either charges for a full repair or ignores the damage, and both start the race. A player who cannot afford the repair, or wants to change the car setup first, is forced to race. Let the dialog return to the flow that opened it, unrepaired on the usual "MenuPop" message, or repaired and paid for on a new "RepairAndReturn" message. If that repair is unaffordable, the dialog should stay open with nothing charged. "RepairAll" and "Ignore" must keep behaving as they do today.

The repair dialog answers two messages of its own. "RepairAll" compares TWK.Bux with TWK.RepairAllCost, and when there is enough it takes the money, repairs, refreshes the tweaks, saves, pops the dialog and enters the race scene. "Ignore" pops the dialog and enters the race scene straight away. The header comment says the same thing: both paths enter the race. So once the dialog is up, every choice it offers that leads anywhere leads to the race.

That is most awkward for a player who is short of money. With 200 Bux and a cost of 300, "RepairAll" fails the comparison and returns this, so the dialog just stays. The remaining choice is "Ignore", which starts the race with a damaged car. There is no route back to the pre-race screen to reconsider, even though the class holds a field called returnTo that plainly exists for that purpose. The fuel and weather dialogs already go back to the F_PreRaceCar flow that opened them, so this dialog is the odd one out.

I want two ways back, because there are two reasons to leave. One is to give up on the repair for now, and "MenuPop" is the natural name for that since it is what the sibling dialogs use for leaving. The other is to have the car fixed and still adjust something before the start. No existing message means that, so I need a new name, and "RepairAndReturn" says what it does. Changing "RepairAll" to go back instead would be simpler, but it would surprise everyone who relies on it starting the race.

The payment is currently tangled up with the race start inside RepairAll. Copying those steps into a second method would leave two places that charge the player and save the career, and they could drift apart. I prefer to pull the payment out into one method that reports whether it succeeded, and let each caller decide where to go next. The comparison stays greater-or-equal, so a player with exactly the cost can still pay, and the order of charging, repairing, refreshing and saving stays the same, with the pop and the race start after the save.

Going back needs some care over types. The field is a plain Flow, and EnterFlow passes in whatever flow it was given as from. The fuel and weather dialogs return through Resume on F_PreRaceCar, so when the opener is that flow I should call Resume as well rather than return the object bare, because Resume probably restores state on the car screen. For any other opener I can only hand back the flow itself. Narrowing the constructor to demand F_PreRaceCar would be neater but could break the call in EnterFlow, so I test the type at the point of return instead.

With 500 Bux and a cost of 300, "RepairAll" leaves 200 and enters the race, both now and afterwards. "RepairAndReturn" matches no case today, so this dialog charges nothing for it; afterwards it also leaves 200, but the player lands back in the opening flow. With 200 Bux and the same cost, "RepairAndReturn" keeps the dialog open with 200 untouched, and "MenuPop" then closes it and goes back, still with 200.

Both ways back must pop the dialog exactly once, since it sits on the menu stack, so the pop belongs in the shared return step and not in the payment. A failed payment must not pop anything. The dialog layout will probably need a button that sends "RepairAndReturn"; until it has one, that route simply goes unused. It also remains to be checked that the car screen picks up the new balance when it is resumed.

Tests should pin down the balance and the resulting flow for both new messages, including a balance equal to the cost and one just below it. They should also confirm that "RepairAll" and "Ignore" still enter the race. The existing test that expects the current flow to be F_LastChanceRepair keeps its meaning, because the class name and constructor stay as they are. The header comment has to change too, since its claim that both paths enter the race stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Pre-race dialogs for fuel, weather and a last-chance repair. The fuel and weather dialogs go
  * back to the F_PreRaceCar flow that opened them through Resume. The repair dialog either charges
- * for a full repair or lets the player ignore it, and both paths enter the race scene.
+ * for a full repair or lets the player ignore it, and then enters the race scene. It can also go
+ * back to the flow that opened it, with or without paying for the repair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,9 @@
 
 class F_LastChanceRepair : Flow
 {
+	/// <summary>
+	/// The flow that opened the dialog, used when the player backs out of the race.
+	/// </summary>
 	Flow returnTo;
 
 	public F_LastChanceRepair(Flow from)
@@ -94,6 +98,9 @@
 		switch (pack.name)
 		{
 		case "RepairAll": return RepairAll();
+		// These two leave the dialog without starting the race.
+		case "RepairAndReturn": return RepairAndReturn();
+		case "MenuPop": return GoBack();
 		case "Ignore":
 			MenuStack.SPop ();
 			return EnterFlow.EnterRaceScene ();
@@ -103,16 +110,43 @@
 
 	private Flow RepairAll()
 	{
-		// With enough Bux, the cost is paid, repairs are applied, tweaks are refreshed and career
-		// data is saved before entering the race. Otherwise the dialog stays open.
+		// The dialog stays open when the repair cannot be paid for.
+		if (!PayForRepair ())
+			return this;
+		MenuStack.SPop ();
+		return EnterFlow.EnterRaceScene ();
+	}
+
+	private Flow RepairAndReturn()
+	{
+		if (!PayForRepair ())
+			return this;
+		return GoBack ();
+	}
+
+	/// <summary>
+	/// With enough Bux, the cost is paid, repairs are applied, tweaks are refreshed and career
+	/// data is saved. Otherwise nothing changes and the result is false.
+	/// </summary>
+	private bool PayForRepair()
+	{
 		if (TWK.Bux >= TWK.RepairAllCost) {
 			TWK.Bux -= TWK.RepairAllCost;
 			CONT.Tier.RepairAll ();
 			UpgradeTree.inst.RefreshTweaks ();
 			CareerData.Save ();
-			MenuStack.SPop ();
-			return EnterFlow.EnterRaceScene ();
-		} else
-			return this;
+			return true;
+		}
+		return false;
+	}
+
+	private Flow GoBack()
+	{
+		MenuStack.SPop ();
+		// The car flow is re-entered through Resume, as from the fuel and weather dialogs.
+		F_PreRaceCar car = returnTo as F_PreRaceCar;
+		if (car != null)
+			return car.Resume ();
+		return returnTo;
 	}
 }
